Moving an event in the scheduler can destroy its length. Changing the day of an event that ends on a later date puts both ends on one date, so a stay can finish before it begins. Moving the start past the end, or the end before the start, leaves an event of zero length.

An event should keep its length in all three cases. One that starts and ends on the same day must stay within that day, shortened if needed. Moves that don't push one time past the other should behave as today.

The three setters that move an event, Day, Start and End, all treat its length as something that can be thrown away. Day rebuilds both ends from the same value, adding only the hour and minute of each. Start and End let the two times cross, then repair the crossing by making them equal. In each case the distance between the two is gone, and nothing in the model remembers what it was.

The Day case is the worst, because it can produce an inverted event. Take one from 10 January 22:00 to 11 January 02:00 and set Day to 12 January. Start becomes 12 January 22:00, but End becomes 12 January 02:00, twenty hours earlier. A longer event whose end has a later time of day is not inverted but silently shrinks: 10 January 09:00 to 20 January 18:00 becomes a single day, 09:00 to 18:00 on the 12th. The date part of End never enters the calculation.

The Start case is milder but easier to hit. With an event from 10:00 to 11:00, setting Start to 14:00 makes To fall before From, and End is assigned the new Start, so the result is 14:00 to 14:00. The End setter does the same in the other direction: End set to 08:00 gives 08:00 to 08:00. The update dialog tests a timed event for a Start at or after its End, so probably the user who only wanted a later appointment is stopped until the other field is corrected by hand.

For Day, I measure how many calendar days lie between the dates of Start and End before either is touched, and add that many to the value when End is rebuilt. The night event then runs from 12 January 22:00 to 13 January 02:00, and the long one ends on 22 January at 18:00. For an event within one date the count is zero, so the result is exactly what it is now, including the dropped seconds and any time of day carried by the value. If End lies on an earlier date than Start, I clamp the count to zero, which also leaves today's outcome for such data.

I could instead take the raw duration and add it to the new Start in Day, but that would carry seconds into End that the setter drops today. Counting dates keeps the wall-clock hour and minute of both ends, which is what this setter is for.

For Start and End, I note both old times before the assignment and use them only inside the existing crossing branch. When Start overtakes End, End follows at the old distance, so 14:00 gives 14:00 to 15:00. When End drops before Start, Start follows it back, so 08:00 gives 07:00 to 08:00. Shifting the other end on every change would be simpler to explain, but it would make it impossible to lengthen or shorten an event by moving one edge, so a move that does not cross must leave the other time alone. The comparisons stay strict as well: setting one time equal to the other is still accepted as it is.

Midnight needs a decision. An event from 10:00 to 11:00 whose Start moves to 23:30 would end at 00:30 the next day if I only added the length. A one-day appointment should not turn into a two-day one because of a late start, so if the old times share a date, End stops at 23:59 and Start stops at 00:00. Events that already span dates have no such limit and keep their full length.

The limit must never put the times in the wrong order again, because each setter assigns through the other property and an inverted pair would make the other setter overwrite the time that was just set. A Start at 23:59:30 lies after the 23:59 cap, so in that case End takes the Start itself. On the other side, the start of the new End's date can never be later than that End. When the old event has no positive length there is nothing to keep, and the moved time is copied across as happens now.

Notifications do not need to change. Day still raises End and then Start, and the crossing branches still go through the neighbouring property and raise the same names afterwards. From and To remain the deciding comparison, since they probably account for all-day events in a way that Start and End alone do not.

Tests should pin the night event and the long event moved through Day, plus a one-day event to show that its result is unchanged. For the other two setters I want the crossing in both directions, the 23:30 start ending at 23:59, an early end such as 00:20 giving a start at 00:00, a multi-day event pushed past its end, and a non-crossing change that leaves the other time where it was. A start of 23:59:30 is worth a case too, as it guards against the new Start being pulled back to 23:59.

@@ -5,6 +5,8 @@
  * Both constructors register the view model as the event's NameCallback, so OnNameUpdated
  * refreshes the client-name bindings when the event reports a change. GetEvent returns the same
  * object the properties edit, so the caller sees every change without copying anything back.
+ * Moving Day, or moving Start or End past the other one, keeps the length of the event, except
+ * that an event within one day is shortened rather than carried over midnight.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -81,9 +83,11 @@
                 // The setter keeps the hour and minute of Start and End and adds them to the given
                 // value. For example, a 10:30 start moved to a midnight value lands at 10:30 on
                 // that day. Seconds are dropped, and any time of day already carried by value is
-                // added on top.
+                // added on top. An event that ends on a later date than it starts keeps the same
+                // number of days between the two, so it is neither cut to one day nor inverted.
+                var days = System.Math.Max(0, (schedulerEvent.End.Date - schedulerEvent.Start.Date).Days);
                 schedulerEvent.Start = value.AddHours(schedulerEvent.Start.Hour).AddMinutes(schedulerEvent.Start.Minute);
-                schedulerEvent.End = value.AddHours(schedulerEvent.End.Hour).AddMinutes(schedulerEvent.End.Minute);
+                schedulerEvent.End = value.AddDays(days).AddHours(schedulerEvent.End.Hour).AddMinutes(schedulerEvent.End.Minute);
                 NotifyPropertyChanged("End");
                 NotifyPropertyChanged("Start");
             }
@@ -130,13 +134,15 @@
         {
             get { return schedulerEvent.Start; }
             set { 
+                var oldStart = schedulerEvent.Start;
+                var oldEnd = schedulerEvent.End;
                 schedulerEvent.Start = value;
-                // When the event's To falls before its From after the change, End is set to the
-                // new Start through the End property, which runs its own check and raises its own
-                // notifications.
+                // When the event's To falls before its From after the change, End follows the new
+                // Start at its old distance. It is set through the End property, which runs its
+                // own check and raises its own notifications.
                 if (schedulerEvent.To < schedulerEvent.From)
                 {
-                    End = Start;
+                    End = MoveEnd(oldStart, oldEnd, Start);
                     NotifyPropertyChanged("End");
                 }
                 NotifyPropertyChanged("Start");
@@ -147,11 +153,14 @@
         {
             get { return schedulerEvent.End; }
             set { 
+                var oldStart = schedulerEvent.Start;
+                var oldEnd = schedulerEvent.End;
                 schedulerEvent.End = value;
-                // This mirrors the Start setter: a From later than To pulls Start to the new End.
+                // This mirrors the Start setter: a From later than To pulls Start back before the
+                // new End, at its old distance.
                 if (schedulerEvent.From > schedulerEvent.To)
                 {
-                    Start = End;
+                    Start = MoveStart(oldStart, oldEnd, End);
                     NotifyPropertyChanged("Start");
                 }
                 NotifyPropertyChanged("End");
@@ -239,6 +248,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the end that keeps the old length after the start has moved. An event that lay
+        /// within one day ends at 23:59 at the latest. The result is never before newStart,
+        /// because the Start and End setters would otherwise keep calling each other.
+        /// </summary>
+        private static System.DateTime MoveEnd(System.DateTime oldStart, System.DateTime oldEnd, System.DateTime newStart)
+        {
+            if (oldEnd <= oldStart)
+                return newStart;
+            var newEnd = newStart + (oldEnd - oldStart);
+            if (oldStart.Date != oldEnd.Date || newEnd.Date == newStart.Date)
+                return newEnd;
+            var lastMinute = newStart.Date.AddHours(23).AddMinutes(59);
+            return lastMinute > newStart ? lastMinute : newStart;
+        }
+
+        /// <summary>
+        /// The counterpart of MoveEnd for a moved end: an event that lay within one day starts at
+        /// 00:00 at the earliest.
+        /// </summary>
+        private static System.DateTime MoveStart(System.DateTime oldStart, System.DateTime oldEnd, System.DateTime newEnd)
+        {
+            if (oldEnd <= oldStart)
+                return newEnd;
+            var length = oldEnd - oldStart;
+            if (oldStart.Date == oldEnd.Date && length > newEnd.TimeOfDay)
+                return newEnd.Date;
+            return newEnd - length;
+        }
+
         public void NotifyPropertyChanged(string prop = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
